The transfer protocol factory only handles one belID at a time. Anyone working on several belIDs of the same download stream has to write a loop, repeat mandant, downloadID and streamID in each call, and keep track of which entity or delete result belongs to which belID.

Creating, fetching and deleting should each be possible for a whole group of belIDs within one stream. A belID named twice should be handled once. Fetched and created entities should be findable by belID, fetching should still offer the uncommitted-read lock, and deleting should report how many deletes succeeded. Existing single-entity calls must behave as before.

The key of a transfer protocol row has four parts, and the factory accepts exactly one value for each. Create passes mandant, downloadID, streamID and belID straight to TransferProtokollItem.Create, GetItem does the same with Fetch, and Delete does the same with TransferProtokollItem.Delete. That is fine for a single row. But the key is layered: a stream within a download probably carries several belIDs, and then the first three parts stay constant while only the last one varies. The factory has no way to express that, so the loop and the bookkeeping fall to each caller.

I want one group operation next to each single operation: CreateItems, GetItems and DeleteItems, all taking the three fixed key parts and an IEnumerable<int> of belIDs. Each one calls the existing single method for every belID, so the group forms cannot drift away from the single forms in how they pass the key or the lock flag. The alternative is one set-based database call for the whole stream. It would save round trips, but it needs a narrower query on the entity types themselves, which probably means work well beyond this factory. The gain here is a simpler and safer call, not fewer database accesses, and I do not want to claim otherwise.

For the result of creating and fetching I prefer a dictionary keyed by belID over a plain list. With a list, the caller has to match positions to input values, and that breaks as soon as repeated belIDs are collapsed. With a dictionary the belID leads directly to its entity. What Fetch gives for a key without a row is decided by the item type, and I still have to check it. Whatever it returns is stored under that belID unchanged, so if it is null, the caller sees the belID with a null value instead of a silently missing entry.

Repeated belIDs need a decision. Creating the same four-part key twice makes no sense and probably fails when the second entity is saved. Deleting it twice could distort the count, depending on what the item reports for a row that is already gone. So all three operations run over belIDs.Distinct(), which also guarantees that items.Add never meets a key it already holds. That brings in System.Linq, along with System.Collections.Generic for the collection types.

Take mandant 1, downloadID 7, streamID 2 and the belIDs 10, 11, 10. Today a caller looping over them calls Delete(1, 7, 2, 10), Delete(1, 7, 2, 11) and Delete(1, 7, 2, 10) again, and gets three separate bool values to interpret. DeleteItems makes only the first two calls and returns 2 if both give true, or 1 if only one does. GetItems with the same input and true for uncommittedSnapshot makes two GetItem calls with the flag set and returns a dictionary with the keys 10 and 11. An empty sequence gives an empty dictionary or 0 without touching the database, and a null sequence fails in Distinct with an ArgumentNullException.

The group operations are not atomic. If the second delete throws, the first has already been carried out, and unless the caller works inside a transaction it stays that way. The same applies to locks: rows fetched with the flag before a failure probably remain locked. I do not want to open a transaction inside the factory, because the single methods do not do so either and the caller may already have one. The comment on DeleteItems says this openly.

Nothing existing changes its signature or behaviour. The entity factories class exposes this factory through its TransferProtokoll property and holds it in a private field, and both depend only on the type, which stays as it is. Tests should pin down that a repeated belID yields one entry and one delete, that each entity sits under its own belID, that uncommittedSnapshot reaches every fetch with the value given, that the count covers only deletes that returned true, and that an empty input does nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -18,6 +20,20 @@
             return TransferProtokollItem.Create(Adapter, mandant, downloadID, streamID, belID);
         }
 
+        /// <summary>Erstellen der Entitäten für mehrere belIDs eines Streams (Neuanlage).</summary>
+        /// <param name="belIDs">Mehrfach genannte belIDs werden nur einmal berücksichtigt.</param>
+        /// <returns>Die Entitäten, abgelegt unter ihrer belID.</returns>
+        public IDictionary<int, TransferProtokollItem> CreateItems(short mandant, int downloadID, int streamID, IEnumerable<int> belIDs)
+        {
+            var items = new Dictionary<int, TransferProtokollItem>();
+            // A repeated belID would create the same four-part key twice.
+            foreach (int belID in belIDs.Distinct())
+            {
+                items.Add(belID, Create(mandant, downloadID, streamID, belID));
+            }
+            return items;
+        }
+
         /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
         public TransferProtokollItem GetItem(short mandant, int downloadID, int streamID, int belID)
         {
@@ -36,12 +52,41 @@
             return TransferProtokollItem.Fetch(Adapter, mandant, downloadID, streamID, belID, uncommittedSnapshot);
         }
 
+        /// <summary>Holen der Entitäten für mehrere belIDs eines Streams aus der Datenbank.</summary>
+        /// <param name="belIDs">Mehrfach genannte belIDs werden nur einmal berücksichtigt.</param>
+        /// <param name="uncommittedSnapshot">Gilt für jede Entität wie bei GetItem.</param>
+        /// <returns>Die Ergebnisse von GetItem, abgelegt unter ihrer belID.</returns>
+        public IDictionary<int, TransferProtokollItem> GetItems(short mandant, int downloadID, int streamID, IEnumerable<int> belIDs, bool uncommittedSnapshot)
+        {
+            var items = new Dictionary<int, TransferProtokollItem>();
+            foreach (int belID in belIDs.Distinct())
+            {
+                items.Add(belID, GetItem(mandant, downloadID, streamID, belID, uncommittedSnapshot));
+            }
+            return items;
+        }
+
         /// <summary>Löschen einer Datenbank-Zeile über eine Entität-Referenz.</summary>
         /// <remarks>Das eigentliche Löschen geschieht mit der Item-Methode Delete.</remarks>
         public bool Delete(short mandant, int downloadID, int streamID, int belID)
         {
             // The bool result comes from the item's Delete unchanged.
             return TransferProtokollItem.Delete(Adapter, mandant, downloadID, streamID, belID);
+        }
+
+        /// <summary>Löschen der Datenbank-Zeilen für mehrere belIDs eines Streams.</summary>
+        /// <remarks>Es wird keine eigene Transaktion geöffnet. Bei einem Fehler bleiben die
+        /// vorherigen Löschungen bestehen, sofern der Aufrufer sie nicht zurücknimmt.</remarks>
+        /// <returns>Anzahl der Löschungen, für die Delete true geliefert hat.</returns>
+        public int DeleteItems(short mandant, int downloadID, int streamID, IEnumerable<int> belIDs)
+        {
+            int deleted = 0;
+            // Each belID is deleted, and therefore counted, at most once.
+            foreach (int belID in belIDs.Distinct())
+            {
+                if (Delete(mandant, downloadID, streamID, belID)) deleted++;
+            }
+            return deleted;
         }
 
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
